The logging text of a RatingException never mentions its root cause. When a data access failure is wrapped with a code such as 208 and a general message, the text shows only that code and message, although the exception still holds the underlying error. Whoever reads the text learns that something failed, but not what or why. The text should go on, on a new line after the last entry, to say what caused the failure, following nested rating exceptions down to the origin. Exceptions without a cause must produce exactly the text they produce today.

getLoggingText starts with "RatingException: " and loops over errorCodes, writing one "[code] message" segment per entry with a newline between entries. After the loop it returns what it has. Nothing in it looks at the cause, even though getCause sits right above it and returns rootCause. So the exception carries the explanation of the failure, while the one method whose purpose is to describe the exception in text leaves it out without any sign that it exists.

This matters because of how the class is used. The ground file data access throws a RatingException with code 208, the message "Unable to access Ground data" and the caught exception as cause. The message is deliberately general, and the specific part lives only in the cause. Suppose the cause is a System.IO.FileNotFoundException for fees.dat. Today the text is "RatingException: [208] Unable to access Ground data" and stops there. A missing file, a locked file and a malformed one all read the same.

With the new lines, the same exception gives that first line unchanged, then a newline, then "Caused by: System.IO.FileNotFoundException: " followed by the message about fees.dat. For a .NET cause the carried text is its ToString output, so a stack trace or an inner exception comes along when there is one. I keep all of it. Cutting it to the first line would look tidier, but it would drop the place where the read failed, which is often what the reader is after.

I append the cause in getLoggingText rather than folding it into the messages at construction. Adding the cause's text to msgs would change what getAllMessages returns, and it would need a matching code, so a made-up entry would appear among the real ones. The logger pairs codes and messages by index, and it should keep seeing only what the thrower supplied. The cause is not another rating error, and it belongs after the entries under its own label.

The wording of the cause goes into a small private method, describeCause, because there are three cases. If the cause is itself a RatingException, its own getLoggingText is the right answer: it lists all of its codes and then moves on to its own cause. Take an outer exception with code 924 and message "x" around an inner one with code 208 and message "y". Today the outer text is "RatingException: [924] x". Under the new lines it becomes that line, then "Caused by: RatingException: [208] y", and if the inner one has a cause, a further "Caused by: " line follows.

For any other cause I write the full type name, a colon and the message, so a java.io.IOException saying "y" reads "java.io.IOException: y". I build this from GetType and getMessage instead of calling ToString on the Java exception, because I don't want the format to depend on how that library class renders itself. When the message is null or empty, only the type name is written, which avoids a dangling colon or a literal "null" and still tells the reader something.

The exception to that rule is a cause whose type is exactly java.lang.Exception. .NET causes arrive in that form, holding the text of the original, and that text normally begins with the real .NET type name. A "java.lang.Exception: " prefix would put the name of a carrier in front of the name that matters. A plain java.lang.Exception thrown directly also loses its prefix, but that type name says nothing useful, so I accept it. Since describeCause now relies on what the converted text looks like, I record that dependency in the comment on toJavaException.

I read the cause through getCause() and not through the field. The method is virtual, so a subclass that supplies its cause differently is respected, and the text agrees with what a caller gets by asking. Following nested exceptions is recursive, and a chain that loops back on itself would never end. A cause has to exist before the exception that carries it, so ordinary construction should not produce a loop. It is still worth checking that no other code assigns rootCause afterwards.

The object printer writes getLoggingText into its output, so it will show the extra lines for exceptions with a cause. That follows from the purpose of the change. If anything parses that output line by line, it has to cope with more than one line already, because several entries are newline-separated today. The loop itself stays as it is, and when getCause() returns null the method returns exactly the string the loop produced.

A test should pin that unchanged case first: codes 999 and 208 with messages "x" and "y" and no cause still give "RatingException: [999] x\n[208] y". It should then cover a .NET cause, checking that the new line begins with the .NET type name and not with java.lang.Exception. A Java cause without a message and a RatingException nested inside another, with its own code and cause visible in the outer text, complete the set.

@@ -3,7 +3,8 @@
  * java.lang.Exception. Every constructor funnels into initArrays, which pads the shorter of the
  * two arrays so both end up the same length with at least one entry. The getters and
  * getLoggingText rely on that equal length. The first message also becomes the base exception
- * message.
+ * message. The root cause takes no part in the arrays; getLoggingText writes it after the last
+ * entry.
  */
 namespace com.priravik.rate;
 using System;
@@ -84,7 +85,9 @@
 
     /// <summary>
     /// .NET exceptions (e.g. System.IO.IOException from the file readers) are kept as the cause
-    /// through a java.lang.Exception carrying their text.
+    /// through a java.lang.Exception carrying their text. That text normally starts with the .NET
+    /// type name, and describeCause relies on this when it leaves out the name of the carrying
+    /// java.lang.Exception.
     /// </summary>
     private static java.lang.Exception toJavaException(System.Exception cause)
     {
@@ -163,13 +166,45 @@
         return (rootCause);
     }
 
+    /// <summary>
+    /// Text of a root cause for getLoggingText. A RatingException gives its own logging text, which
+    /// goes on to its cause in turn, so a chain is followed down to its origin. Any other cause
+    /// gives its type name and message, or the type name alone when it has no message.
+    /// </summary>
+    private static string describeCause(java.lang.Throwable cause)
+    {
+        string typeName;
+        string text;
+
+        if (cause is RatingException)
+            return (((RatingException) cause).getLoggingText());
+
+        typeName = cause.GetType().FullName;
+        text = cause.getMessage();
+
+        if (text == null || text.Length < 1)
+            return (typeName);
+
+        // A plain java.lang.Exception is what toJavaException makes of a .NET cause; its text
+        // already names the real type, so the carrier's own name would only mislead.
+        if (cause.GetType() == typeof(java.lang.Exception))
+            return (text);
+
+        return (new java.lang.StringBuffer().append(typeName).append(": ").append(text).ToString());
+    }
+
+    /// <summary>
+    /// The "[code] message" entries, one after another, then a "Caused by: " part on a new line
+    /// when there is a root cause. Without one the text ends with the last entry.
+    /// </summary>
     public virtual string getLoggingText()
     {
         string loggingText = "RatingException: ";
 
         // Builds one "[code] message" segment per entry, joined by newlines with none after the
         // last; codes {999,208} with msgs {"x","y"} give "RatingException: [999] x\n[208] y".
-        // initArrays leaves both arrays the same length, so msgs[i] stays in range.
+        // initArrays leaves both arrays the same length, so msgs[i] stays in range. The newline in
+        // front of a root cause is written after the loop.
         for (int i = 0; i < errorCodes.Length; i++)
         {
             loggingText = new java.lang.StringBuffer().append(loggingText).append("[").append(errorCodes[i]).append("] ").append(msgs[i]).ToString();
@@ -177,6 +212,12 @@
                 loggingText = new java.lang.StringBuffer().append(loggingText).append("\n").ToString();
         }
 
+        // Code 208 with msg "x" and a java.io.IOException saying "y" as the cause gives
+        // "RatingException: [208] x\nCaused by: java.io.IOException: y".
+        java.lang.Throwable cause = getCause();
+        if (cause != null)
+            loggingText = new java.lang.StringBuffer().append(loggingText).append("\nCaused by: ").append(describeCause(cause)).ToString();
+
         return (loggingText);
     }
 
